The range labels builder treats Template, TemplateId and TemplateHandler as unrelated settings. A caller can set two or three of them at once, for example an inline template and a template id. The labels then carry conflicting instructions about where their content comes from. It is unclear which one wins, and there is no way to undo a template once it is set.

These three should be alternatives instead. Whichever was set last should be the only one in effect, and callers need a way to drop any template so the labels go back to their default content.

The builder wraps a ChartCategoryAxisRangeLabelsSettings<T> container and writes straight into it. Every fluent method sets one property and returns the builder. The three template methods follow the same pattern. Template(value) assigns Container.Template, TemplateId(value) assigns Container.TemplateId, and TemplateHandler(value) assigns Container.TemplateHandler. The doc comment above Template says this outright: the three are separate properties, and setting one leaves the others as they were.

That independence is the problem. All three describe the same thing, which is what text each range label shows, and they come from three different places: inline template markup, the id of a script block holding the template, and the name of a client function. A label can only use one of them.

Today nothing stops a configuration like Template("#= value #") followed by TemplateId("rangeTpl"). The container ends up with Template = "#= value #", TemplateId = "rangeTpl" and TemplateHandler unchanged. Both values probably reach the client. Which one takes effect then depends on precedence rules somewhere outside this builder, not on what the caller last asked for. That is surprising in a fluent API, where a later call normally overrides an earlier one for the same concern.

There is a second gap. Once a template source is set, the builder offers no way back. Calling Template(null) clears Template but leaves any TemplateId or TemplateHandler set earlier. A caller that builds the axis in several steps, say a shared helper followed by a page-specific tweak, cannot reliably return the labels to their default content.

The behaviour I want is that the three methods act as alternatives, with the last call deciding. Calling any of them replaces the whole template choice: its own property takes the new value and the other two are cleared to null. I also want a public ClearTemplate() that leaves all three null. Callers have to call it by that name, which is why it is the one new public member.

I want all three properties written in one place. So I am adding a private helper, SetTemplateSource(template, templateId, templateHandler), that assigns all three container properties together. Each public method then passes its value in its own slot and null in the other two, and ClearTemplate passes null three times. That makes "at most one source is set" a property of the helper rather than something each method has to remember. If the container later gains another template-like property, only the helper needs to change.

I considered an alternative that keeps the properties independent and only documents a precedence order. That would leave callers guessing and would still serialize conflicting values. I also considered throwing when a second source is set while another is present. That breaks existing code that sets two of them, which compiles and runs today, and it clashes with the builder's style, where no method validates or throws. Last-call-wins matches how every other setter here already behaves.

I am not touching the Rotation pair, even though it has a similar split. Its comment documents that both overloads can end up set, and the callback overload configures a nested object. There is no value this builder can assign to discard that object, so bringing it into the same rule would be a different and larger job. Visual also stays as it is. It builds a ClientHandlerDescriptor for a separate concern, not for label text.

Two edge cases need care. Template(null), TemplateId(null) and TemplateHandler(null) now clear all three properties, not just one. That follows the same rule, since the caller has chosen "this source, with no value", which comes down to no template at all. The new doc comments say so through the param tags. Null is also probably what the container holds for these properties before anything is set, since it is the default for a string. Clearing therefore probably returns the container to its untouched state rather than producing an empty-string value the serializer might write out. I still want to confirm how empty and null strings are serialized for these properties. The behaviour of an empty string passed by a caller does not change: it is stored as given in its own slot, and the other two are nulled.

Here is how one sequence behaves. Take TemplateHandler("formatRange") followed by Template("#= value #"). Today the container ends with TemplateHandler = "formatRange" and Template = "#= value #". With the new rule it ends with Template = "#= value #", TemplateId = null and TemplateHandler = null. Adding ClearTemplate() after that leaves all three null, where today there would be no way to get back there.

Callers that set only one template source see no difference. The one that is set keeps the same value, and the other two are set to null, so they stay as before only if the container already held null for them. The axis builder's RangeLabels method constructs this builder over axis.RangeLabels and hands it to the caller's configurator. Neither the constructor nor that call changes, so existing axis configuration compiles and behaves as before unless it sets more than one template source. The doc comment that describes the three as separate becomes false, so I am replacing it with comments on each method that describe the new rule.

Tests should check the exclusivity in each direction. After Template then TemplateId, only TemplateId is non-null. After TemplateId then TemplateHandler, only TemplateHandler is non-null. After TemplateHandler then Template, only Template is non-null. After ClearTemplate all three are null, and ClearTemplate returns the same builder instance so chaining still works. A test that sets a single source and then an unrelated property such as Visible or Format should show the template untouched. That guards against the helper being called from the wrong place.

I am keeping the new members in the file's existing style: XML doc comments with a summary, this-qualified container access, a blank line before return this, and four-space indentation. The helper is private, so it adds nothing to the public surface beyond ClearTemplate.

@@ -134,26 +134,55 @@
         }
 
         /// <summary>
-        /// Template, TemplateId and TemplateHandler are separate properties; setting one leaves the
-        /// others as they were.
-        /// </summary>
+        /// Sets an inline template for the range labels. Template, TemplateId and TemplateHandler
+        /// are alternative sources for the label content, so this clears the other two; the last
+        /// of the three to be called decides which one is in effect.
+        /// </summary>
+        /// <param name="value">
+        /// The template text. Passing null leaves the labels without any template.
+        /// </param>
         public ChartCategoryAxisRangeLabelsSettingsBuilder<T> Template(string value)
         {
-            this.Container.Template = value;
-
-            return this;
-        }
-
+            this.SetTemplateSource(value, null, null);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the range label template from the element with the given id. Any template set
+        /// through Template or TemplateHandler is cleared, so only this source stays in effect.
+        /// </summary>
+        /// <param name="value">
+        /// The id of the template element. Passing null leaves the labels without any template.
+        /// </param>
         public ChartCategoryAxisRangeLabelsSettingsBuilder<T> TemplateId(string value)
         {
-            this.Container.TemplateId = value;
-
-            return this;
-        }
-
+            this.SetTemplateSource(null, value, null);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the range label template from the named client-side handler. Any template set
+        /// through Template or TemplateId is cleared, so only this source stays in effect.
+        /// </summary>
+        /// <param name="value">
+        /// The name of the handler. Passing null leaves the labels without any template.
+        /// </param>
         public ChartCategoryAxisRangeLabelsSettingsBuilder<T> TemplateHandler(string value)
         {
-            this.Container.TemplateHandler = value;
+            this.SetTemplateSource(null, null, value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes any template set through Template, TemplateId or TemplateHandler, so the range
+        /// labels go back to their default content.
+        /// </summary>
+        public ChartCategoryAxisRangeLabelsSettingsBuilder<T> ClearTemplate()
+        {
+            this.SetTemplateSource(null, null, null);
 
             return this;
         }
@@ -175,5 +204,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Writes all three template properties together, so that at most one template source is
+        /// ever set on the container.
+        /// </summary>
+        private void SetTemplateSource(string template, string templateId, string templateHandler)
+        {
+            this.Container.Template = template;
+            this.Container.TemplateId = templateId;
+            this.Container.TemplateHandler = templateHandler;
+        }
     }
 }
